The task tests check a task panel's progress text, colour and status sprite in separate assertions, and often only one of the three. The cuts task is only checked by its count, the time task's status is never checked before it fails, and the lives task is only checked after both deaths. A failing test also reports a single field without the panel's other state. I want one readable check of a panel's whole state. I also want the tests to check that a task stays green and completed up to its limit, including the exact boundary.

Today the file reads a task panel through three separate helpers. Progress returns the trimmed text of the "Task progress" child. Colour returns that TextMesh's color. Status returns the name of the sprite on the "Task status" child. Each test picks a few of these and asserts them one at a time. In the first test, the cuts task is checked as "0/8" and later "1/8" with neither its colour nor its status. The time task is checked green before play, green again at 25/25, and only at 26/25 does the test look at its status. In the second test, the lives task is checked once, after both deaths, as "2/1" and "failed". Its colour is never read, and nothing shows what it looked like after the first death.

The class summary says progress text, colour and status sprite are checked before and after the change that decides each task. That promise is only partly kept. The gaps matter most at the boundaries. The time task at exactly 25/25 must still be green and completed, and so must the lives task at exactly 1/1. The tests already reach those states but assert little or nothing about them. If the panel code used the wrong comparison for its limit, the tests would not catch it.

The second weakness is diagnostic. When Assert.Equal(red, Colour(First)) fails, xunit prints two RGBA tuples and nothing else. Whoever reads the failure cannot tell from that message whether the count or the sprite also went wrong. A single string that holds all three parts makes every failure show the whole panel at once.

So I want one helper, State, that returns a panel's progress, colour and status joined by spaces. An example is "26/25 red failed". The colour part needs a readable name. A second small helper, Name, maps a Color to "green" or "red" when it matches one of the two known colours. For any other colour it falls back to the colour's own ToString, so an unexpected colour still shows its components in the failure message.

One detail in Name matters. The existing comment stresses that Assert.Equal compares the colours exactly. Unity's == on Color is an approximate comparison, so writing c == green would quietly loosen the check. Name therefore uses Equals, which compares the components exactly, just as Assert.Equal does. I also update the comment on the two colour constants to say that both Assert.Equal and Name compare exactly. This keeps the comment true and warns the next person away from ==.

I keep the individual helpers and the existing individual assertions where they still carry weight. The Frames predicate keeps polling Progress(First) == "25/25". The first test keeps its separate check that the time task is green before play. The second test keeps its separate "completed" check on the red zone task and its final "failed" check on that task. For the red zone and yellow zone tasks I do not know the exact progress text, so I do not invent a combined state for them.

Where all three parts are known, the combined check replaces the separate ones and is never weaker. The three assertions at the end of the first test become a single check for "26/25 red failed", which fails on exactly the cases the three did. The single "2/1" and "failed" checks in the second test become "2/1 red failed", which adds the colour. "0/8" before play becomes "0/8 green completed", and "1/8" after the first cut becomes "1/8 green completed". The green check at 25/25 becomes "25/25 green completed".

For the second test I also check the state before the first death and between the deaths. Before play, the lives task should read "0/1 green completed". Inside the loop, after each death and the 2.5-second wait, the expected state depends on the iteration. After the first it is "1/1 green completed", because one life lost equals the limit and is not yet past it. After the second it is "2/1 red failed". Putting the assertion inside the loop with a conditional expectation keeps the loop shape and the waits as they are. The ball still has time to come back before the next run.

The expected "completed" status for a task that is still within its limit follows the same pattern the file already shows. The red zone task shows "completed" before play, and the time task at its limit is still green. This mirrors the lives and time tasks: a task that can still be lost shows completed until it crosses its limit. If the panel code shows something else while a task is in progress, these new checks fail on the first run, with the whole state in the message. That makes the assumption easy to confirm.

Take the first test at the moment Frames stops. Today the test asserts only that Colour(First) equals green. With the change it asserts that State(First) is "25/25 green completed". That string is the trimmed progress text, the name of an exactly green colour, and the status sprite's name. Take the lives task in the second test. Today nothing is checked after one death. With the change the test expects "1/1 green completed" there, then "2/1 red failed" after the second death. The second of these covers exactly what the two old assertions covered, plus the colour.

There are a few edge cases. State calls Game.Run once through Progress, so it costs one command per read, the same as before. Name reads the colour once and compares against the two static readonly fields. Those fields are declared after the helpers but are initialised before any test runs, so the order does not matter. If a status sprite is missing, Status throws just as it does today, and State only passes that failure on. Trimming stays inside Progress, so the combined string never contains the newline that Game.Run appends.

Finally, I extend the class summary with a sentence saying that, where the whole state of a panel is known, it is compared as one string. This way the next test written here reaches for State rather than three separate assertions. The tests' names, the levels they load and their ending NoExceptions calls all stay as they are.

@@ -7,7 +7,9 @@
 /// Each test loads one level with stored values set on the fresh profile, steers the ball with
 /// typed keys and frame waits, and reads both task panels through the host's text and component
 /// lookups. Progress text, colour and status sprite are checked before and after the change that
-/// decides the task, and each test ends by asserting that no exception was logged.
+/// decides the task, and each test ends by asserting that no exception was logged. Where all three
+/// are known, a panel is compared as one string such as "26/25 red failed", so a failure shows the
+/// whole state of the task at once.
 /// </summary>
 public class TaskTests
 {
@@ -19,8 +21,18 @@
     static Color Colour(string task) => Game.Get<TextMesh>(task + "/Task progress").color;
     static string Status(string task) => Game.Get<SpriteRenderer>(task + "/Task status").sprite.name;
     /// <summary>
-    /// Assert.Equal compares these colours exactly, so they must match the values the task code
-    /// sets.
+    /// The progress text, colour name and status sprite of a task, joined by spaces, for example
+    /// "1/8 green completed".
+    /// </summary>
+    static string State(string task) => Progress(task) + " " + Name(Colour(task)) + " " + Status(task);
+    /// <summary>
+    /// "green" or "red" for the two task colours, otherwise the colour's own components, so an
+    /// unexpected colour still shows in the failure message.
+    /// </summary>
+    static string Name(Color c) => c.Equals(green) ? "green" : c.Equals(red) ? "red" : c.ToString();
+    /// <summary>
+    /// Assert.Equal and Name compare these colours exactly (Equals, not the approximate ==), so
+    /// they must match the values the task code sets.
     /// </summary>
     static readonly Color green = new Color(0.36f, 1.0f, 0.25f), red = new Color(1.0f, 0.18f, 0.18f);
 
@@ -30,8 +42,8 @@
         Game.Start(34, () => PlayerPrefs.SetInt("Speed", 8));
         Assert.Contains("25 seconds", Game.Run("text Info about tasks/First/Text"));
         Assert.Contains("8 times", Game.Run("text Info about tasks/Second/Text"));
-        // No cut has been made before play starts.
-        Assert.Equal("0/8", Progress(Second));
+        // No cut has been made before play starts, so the cuts task is within its limit.
+        Assert.Equal("0/8 green completed", State(Second));
         Assert.Equal(green, Colour(First));
         Game.Resume();
         // Across the sea between the bottom border and the frame, onto the frame's side.
@@ -39,17 +51,16 @@
         Game.Frames(() => Game.Ball.x < 6.2f, 8);
         Game.Run("key UpArrow");
         Game.Frames(() => Game.Ball.z > 7, 5);
-        Assert.Equal("1/8", Progress(Second));
+        Assert.Equal("1/8 green completed", State(Second));
         // Frames polls up to 30 seconds at 60 frames a second and stops as soon as the first task
         // reads 25/25.
         Game.Frames(() => Progress(First) == "25/25", 30);
-        Assert.Equal(green, Colour(First));
+        // Exactly at the limit the task has not failed yet.
+        Assert.Equal("25/25 green completed", State(First));
         // One more second passes the 25-second limit, so the count reads 26/25 and the task turns
         // red and failed.
         Game.Run("wait 1");
-        Assert.Equal("26/25", Progress(First));
-        Assert.Equal(red, Colour(First));
-        Assert.Equal("failed", Status(First));
+        Assert.Equal("26/25 red failed", State(First));
         Game.NoExceptions();
     }
 
@@ -59,16 +70,16 @@
         Game.Start(8, () => { PlayerPrefs.SetInt("Speed", 8); PlayerPrefs.SetInt("Lifes", 5); });
         // Before play, the red zone task already shows completed.
         Assert.Equal("completed", Status(Second));
+        Assert.Equal("0/1 green completed", State(First));
         Game.Resume();
         // Two deaths in a row; the 2.5-second wait lets the ball come back before the next run.
+        // One life lost is exactly the limit and still passes; the second is one too many.
         for (int i = 0; i < 2; i++)
         {
             Game.RunIntoOwnMark();
             Game.Run("wait 2.5");
+            Assert.Equal(i == 0 ? "1/1 green completed" : "2/1 red failed", State(First));
         }
-        // Two lives lost against a limit of one.
-        Assert.Equal("2/1", Progress(First));
-        Assert.Equal("failed", Status(First));
         // A small loop from the top border into the red zone, rows 2-7 and columns 14-18.
         Game.Run("key LeftArrow", "wait 2.5", "key UpArrow", "wait 3", "key RightArrow");
         Game.Frames(() => Game.Ball.x > 19.9f, 5);
